Case-sensitive matching in FullNameFilter can only be requested by putting ">" in front of the name. Code that holds a plain full name must alter that string, which weakens argument checking. Let callers ask for it directly when constructing the filter; existing callers and the prefix must keep working.

The comparison in IsItemMatching hands String.Compare the inverse of CaseSensitive, so that property alone decides whether case counts. The only thing a caller can do to turn it on is start the name with ">", because the constructor takes just a name and a scope. That suits a name typed as a filter expression, but it is awkward for code that already has a path and knows it wants an exact comparison.

Gluing the prefix on also gets around the argument checks. If the path variable is null, ">" + null gives ">", which is neither null nor of zero length, so it passes both tests and only goes wrong later, once the prefix is stripped, probably with a less helpful message. With a separate argument, the null reaches the constructor as null and raises ArgumentNullException for fullName, and a string of blanks is refused by the length check with its own message.

I want the choice to be a third constructor argument, with the two-argument constructor passing false. A public setter on CaseSensitive would be shorter, but it would let a filter change its answer after it has been built. The prefix has to go on working in both constructors, so the argument sets the field first and a leading ">" can then only switch it to true. That means false together with ">C:\x" is still case-sensitive, which I state in the comment and the parameter description. The remark above the comparison, that only a prefixed name compares exactly, stops being true and needs rewording.

Take the name "C:\a\b.txt" and an in-scope item whose full name is "C:\A\b.txt". Through two arguments the filter matches today and still does. With true as the third argument it no longer matches, just as ">C:\a\b.txt" does not now. A test should pin those results, the false-plus-prefix combination, and the ArgumentNullException for a null name when case sensitivity is requested.

@@ -43,7 +43,8 @@
         return true;
 
       // Passes ignoreCase as the inverse of CaseSensitive, so the default compares without regard
-      // to case and only a name that began with ">" compares exactly. The comparison is on the
+      // to case. A name compares exactly only if it began with ">" or if case sensitivity was
+      // requested when the filter was constructed. The comparison is on the
       // whole name; "C:\a\b.txt" does not match "C:\a\b.txt.bak".
       if( String.Compare( item.FullName, this.FullName, !this.CaseSensitive ) == 0 )
         return true;
@@ -60,6 +61,18 @@
     }
 
     public FullNameFilter( string fullName, FilterScope scope )
+      : this( fullName, scope, false )
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller request case-sensitive matching without prefixing the name.
+    /// </summary>
+    /// <param name="fullName">The full name to match. A leading "&gt;" is still recognized.</param>
+    /// <param name="scope">The scope of the filter.</param>
+    /// <param name="caseSensitive"><see langword="true"/> to match the case exactly. When
+    /// <see langword="false"/>, a leading "&gt;" in the name still turns it on.</param>
+    public FullNameFilter( string fullName, FilterScope scope, bool caseSensitive )
       : base( scope )
     {
       if( fullName == null )
@@ -72,8 +85,10 @@
       if( fullName.Length == 0 )
         throw new ArgumentException( "The full name is an empty string, or contains only whitespace.", "fullName" );
 
-      // A leading ">" turns on case-sensitive matching and is stripped before the path check, so
-      // ">C:\x" is stored as "C:\x".
+      m_caseSensitive = caseSensitive;
+
+      // A leading ">" turns on case-sensitive matching even if caseSensitive is false, and is
+      // stripped before the path check, so ">C:\x" is stored as "C:\x".
       if( fullName.StartsWith( ">" ) == true )
       {
         m_caseSensitive = true;
